Budget journals for inspection costs are not decided by one rule. Add posts a journal only when both budgets have a code and a positive key, and it trusts whatever key the caller supplied. Update and Delete reverse the old entry whenever the stored record merely has both codes, so they can offset a journal that was never posted. Update also looks up both budgets by code even when a code is blank, which probably blocks updates to records saved without budgets.

All three operations should resolve budgets and decide on journals the same way, so posted journals always net out correctly.

Today each of Add, Update and Delete opens a named transaction, writes the record through the base class, posts journals when it sees fit, and then commits or rolls back. The three methods disagree about when a record counts as having a journal. Add checks that both budget codes are non-blank and that both BudgetNumberKey values are above zero. Update's reversal branch and Delete's reversal branch check only that the stored record's two codes are non-blank. Update's forward branch also checks only the codes, though there the keys have just been refreshed.

That mismatch produces real inconsistencies. Take a record added with Destination code "B1" and Source code "B2" whose keys the caller left at zero. Add saves it and skips the journal because the keys are not positive. If the stored record keeps those zero keys, a later Update that changes the rate meets the old code-only test and posts a reversal against keys of zero for a forward journal that never existed. It then posts a forward journal with the freshly loaded keys, so the budgets end up holding one unmatched entry. Deleting the same record has the same flaw: the reversal runs because both codes are present.

There is also an asymmetry in how keys are obtained. Update reloads each budget by its Code through a BudgetNumber component and LoadByID, so the key it journals always matches the code. Add uses whatever DestinationBudgetKey and SourceBudgetKey objects the caller supplied. The code and the key can therefore disagree on Add and agree on Update, and a reversal built later from stored keys may not offset the entry Add posted. Update's reload also runs even when a code is blank. An empty code is probably not a known budget, so LoadByID probably fails. A record that Add happily saved without budgets then cannot be updated at all, because the thrown exception rolls the update back.

The journal code is split across two near-identical private methods. The parameterless AddJournal builds a forward journal from this. The other takes an object and a flag, needlessly creates a throwaway component before casting the argument, and builds a journal from the old record. The two bodies differ only in where the values come from and whether debit and credit are swapped. Any fix to the posting rule would have to be made twice.

My plan is to make one rule and one routine authoritative. The rule is that a record qualifies for a journal exactly when both budgets have a non-blank code and a positive key, which is Add's current condition. I put that test in one private helper that takes an IFleetEquipmentInspectionCost, so it applies to this and to the reloaded objOldTrans alike. I keep the Trim() != "" comparison rather than inventing a softer check, so a null Code still throws and lands in the catch block as it does now. Add's comment already promises that.

Budget resolution moves into a second helper, and Add calls it as well as Update. For each budget that carries a non-blank code, it loads the budget by that code and swaps the reference in. A budget with a blank code is left alone. An unknown code returns the failing Result, which both callers turn into an exception exactly as Update does today. In Add that surfaces under error number 1065999 with the usual "An error occurred during addd: " prefix. I pass the code string rather than the budget object into the loader, because the property types are only known to accept an IBudgetNumber and I do not want to depend on more than that.

Journal posting collapses into one AddJournal that takes the record and blnReverseTrans. Forward posting passes this with false, and reversal passes objOldTrans with true. The fiscal period, TransactionBy, TransactionDateTime, TransactionNumber and Amount all come from the record passed in, which matches what the two old methods did for their respective sources. Forward journals still use the current AddedDateTime and TotalCost, and reversals still use the stored ones. The redundant component creation in the old overload disappears with it.

Update's change test gains one more trigger: whether the old and new records qualify differently. Without it, a record whose codes and total stay the same but whose keys become valid after resolution would still never get its forward journal. With it, the reversal runs only if the old record qualified and the new journal posts only if the current values qualify. The existing ordering stays: the new journal is attempted only when the reversal, if one ran, succeeded. Delete's reversal uses the same qualification test on the stored record.

Replaying the first example under the new lines: Add resolves "B1" and "B2" to their real keys, say 7 and 9, stores those, and posts a forward journal of 50 for Rate 12.5 and QuantityUsed 4. A later Update to Rate 15 gives a TotalCost of 60. The old record qualifies, so 50 is reversed with debit 9 and credit 7, and then 60 is posted with debit 7 and credit 9. Every entry now has a partner. Deleting afterwards reverses the 60. For the second example, a record with blank codes, Update skips both lookups. Neither the old nor the new state qualifies, so no journal is touched and the update commits instead of rolling back.

This is a behaviour change for Add callers, and the note has to own it. A caller that supplies a code with a stale or zero key now gets the key that belongs to the code, and so gets a journal where previously there was none. A caller that supplies a code no budget has now sees the add fail instead of succeeding silently without a journal. I think both are the point. The stored key should match the code the user sees.

I considered the lighter fix of adding the key checks to Update and Delete and nothing else. It fixes the phantom reversal but leaves Add journaling caller-supplied keys. It also leaves blank-code records un-updatable and keeps two copies of the posting code. I also considered posting only the difference on Update instead of a full reversal and repost. That would change the journal trail that other code may read, so I keep the reversal-then-repost shape.

Comments need mending where they would become false. The file header now describes the shared rule and the resolution step. Add's comment about where a null Code throws moves to the resolution step. Update's comment about reloading says blank codes are skipped. The old "Unlike Add, only the codes are checked" remark goes away. The doc comment on the unified AddJournal says which callers pass which flag.

A test should pin several things down. Add with codes and zero keys stores resolved keys and posts one journal of TotalCost with debit on the destination. Add with an unknown code rolls back and reports 1065999. Update of a record with blank budgets commits with no journal. Update where only qualification changes posts a single forward journal. Delete of a record with codes but non-positive stored keys posts no reversal. An Update that changes the total posts a reversal of the old amount followed by the new one, in that order, inside one transaction.

@@ -2,10 +2,13 @@
  * Saves inspection cost records inside a named transaction and mirrors their amounts into budget
  * journal entries. Add, Update and Delete each begin a transaction and write the record through
  * the base class. They post journals as needed, then commit or roll back depending on the combined
- * Result. Update and Delete first reload the stored record so its old budget codes and total can
- * be reversed by a journal with debit and credit swapped. Update then posts a new journal for the
- * current values when something relevant changed. TotalCost is recomputed from Rate times
- * QuantityUsed before every add or update.
+ * Result. Add and Update first replace every budget that carries a code with the budget loaded by
+ * that code, so the stored key always matches the code. A record has a journal only when both of
+ * its budgets have a non-blank code and a positive key; Add, Update and Delete all use that same
+ * rule. Update and Delete first reload the stored record so, when it qualified, its old budgets
+ * and total can be reversed by a journal with debit and credit swapped. Update then posts a new
+ * journal for the current values when something relevant changed. TotalCost is recomputed from
+ * Rate times QuantityUsed before every add or update.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,16 +63,24 @@
             {
                 try
                 {
+                    // Budgets are resolved by their codes before the record is written, exactly as
+                    // Update does, so the keys stored and journaled match the codes. An unknown
+                    // code fails the add; a blank code leaves that budget as it is. A null Code
+                    // throws here, and the catch block rolls back.
+                    result = ResolveBudgets();
+                    if (!result.IsSuccess)
+                    {
+                        throw new Exception(result.Description, result.Exception);
+                    }
                     // The product is computed in double precision and converted back to decimal,
                     // e.g. Rate 12.5 and QuantityUsed 4 give TotalCost 50.
                     this.TotalCost = (decimal)((double)this.Rate * (double)this.QuantityUsed);
                     result = base.AddInternal();
                     // A journal is posted only when both budgets have a non-blank code and a
-                    // positive key; otherwise the record is saved with no journal. A null Code
-                    // would throw here, and the catch block would roll back.
-                    if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.DestinationBudgetKey.BudgetNumberKey > 0 && SourceBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.BudgetNumberKey > 0)
-                    {
-                        result = AddJournal();
+                    // positive key; otherwise the record is saved with no journal.
+                    if (result.IsSuccess && HasJournalBudgets(this))
+                    {
+                        result = AddJournal(this, false);
                     }
                     if (result.IsSuccess)
                     {
@@ -112,45 +123,38 @@
                         // rollback and error reporting.
                         throw new Exception(result.Description, result.Exception);
                     }
-                    // Each budget is reloaded by its Code and replaces the current reference, so
-                    // the BudgetNumberKey used in the journal matches the code. An unknown code
-                    // fails the whole update.
-                    IBudgetNumber budgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-                    budgetNumber.Code = this.DestinationBudgetKey.Code;
-                    result = budgetNumber.LoadByID();
+                    // Each budget that carries a code is reloaded by that code and replaces the
+                    // current reference, so the BudgetNumberKey used in the journal matches the
+                    // code. An unknown code fails the whole update; a budget with a blank code is
+                    // left as it is, so a record saved without budgets can still be updated.
+                    result = ResolveBudgets();
                     if (!result.IsSuccess)
                     {
                         throw new Exception(result.Description, result.Exception);
                     }
-                    this.DestinationBudgetKey = budgetNumber;
-                    IBudgetNumber budgetNumber1 = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
-                    budgetNumber1.Code = this.SourceBudgetKey.Code;
-                    result = budgetNumber1.LoadByID();
-                    if (!result.IsSuccess)
-                    {
-                        throw new Exception(result.Description, result.Exception);
-                    }
-                    this.SourceBudgetKey = budgetNumber1;
                     // Recomputed after the budgets are resolved so the change check below compares
                     // the new total with the stored one.
                     this.TotalCost = (decimal)((double)this.Rate * (double)this.QuantityUsed);
                     result = base.UpdateInternal();
-                    // Journals are touched only when a budget code or the total differs. Example:
-                    // same codes, Rate 10 to 12 with QuantityUsed 5, so the total goes from 50 to
-                    // 60; the old 50 is reversed, then 60 is posted.
-                    if (result.IsSuccess && (objOldTrans.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || objOldTrans.SourceBudgetKey.Code != this.SourceBudgetKey.Code || objOldTrans.TotalCost != this.TotalCost))
-                    {
-                        // The old entry is reversed only if the stored record had both budget
-                        // codes.
-                        if (objOldTrans.DestinationBudgetKey.Code.Trim() != "" && objOldTrans.SourceBudgetKey.Code.Trim() != "")
+                    // Whether the stored record and the current values qualify for a journal,
+                    // under the same rule Add uses.
+                    bool oldHasJournal = HasJournalBudgets(objOldTrans);
+                    bool newHasJournal = HasJournalBudgets(this);
+                    // Journals are touched only when a budget code, the total or the qualification
+                    // differs. Example: same codes, Rate 10 to 12 with QuantityUsed 5, so the total
+                    // goes from 50 to 60; the old 50 is reversed, then 60 is posted.
+                    if (result.IsSuccess && (objOldTrans.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code || objOldTrans.SourceBudgetKey.Code != this.SourceBudgetKey.Code || objOldTrans.TotalCost != this.TotalCost || oldHasJournal != newHasJournal))
+                    {
+                        // The old entry is reversed only if the stored record qualified, which is
+                        // the rule under which its forward journal was posted.
+                        if (oldHasJournal)
                         {
                             result = AddJournal(objOldTrans, true);
                         }
-                        // Unlike Add, only the codes are checked here, not the keys. The new
-                        // journal is posted only if the reversal, when one ran, succeeded.
-                        if (result.IsSuccess && this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "")
+                        // The new journal is posted only if the reversal, when one ran, succeeded.
+                        if (result.IsSuccess && newHasJournal)
                         {
-                            result = AddJournal();
+                            result = AddJournal(this, false);
                         }
                     }
                     if (result.IsSuccess)
@@ -192,8 +196,9 @@
 
                     result = base.DeleteInternal();
                     // The reversal runs after the delete inside the same transaction, so a failed
-                    // journal also undoes the delete.
-                    if (result.IsSuccess && objOldTrans.DestinationBudgetKey.Code.Trim() != "" && objOldTrans.SourceBudgetKey.Code.Trim() != "")
+                    // journal also undoes the delete. It runs only if the stored record qualified
+                    // for a journal under the rule Add uses.
+                    if (result.IsSuccess && HasJournalBudgets(objOldTrans))
                     {
                         result = AddJournal(objOldTrans, true);
                     }
@@ -217,79 +222,111 @@
         }
 
         /// <summary>
-        /// Posts a journal for the current values: debit the destination budget, credit the source
-        /// budget, amount TotalCost.
-        /// </summary>
-        private Result AddJournal()
+        /// Posts a journal for the given record, taking the period, user, date, transaction number
+        /// and amount from that record. The destination budget is debited and the source budget
+        /// credited for its TotalCost. When blnReverseTrans is true, source and destination are
+        /// swapped, which offsets the forward journal for that record. Add and Update pass the
+        /// current record with false; Update and Delete pass the stored record with true.
+        /// </summary>
+        private Result AddJournal(IFleetEquipmentInspectionCost cost, bool blnReverseTrans)
         {
             int fiscalYear = 0;
             int accountingPeriod = 0;
             Result result = Result.Success;
-            IJournal journal = (IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);            
+            IJournal journal = (IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
             journal.Origin = JournalOrigin.Maximo;
             IAccountingPeriodCollection budgetAccountingPeriod = (IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // Fiscal year and period come from AddedDateTime. If the lookup fails, no journal is
-            // added and the failure is returned, which makes the caller roll back.
-            result = budgetAccountingPeriod.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref fiscalYear, ref accountingPeriod);
-            if (result.IsSuccess)
-            {
-                journal.FiscalYear = fiscalYear ;
-                journal.AccountingPeriod = accountingPeriod;
-                journal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-                journal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-                journal.TransactionBy = this.AddedBy;
-                journal.TransactionDateTime = this.AddedDateTime;
-                // The record's primary key, converted through its string form, becomes the
-                // journal's transaction number and links the entry to this cost.
-                journal.TransactionNumber = Converter.CastToInt(this.PrimaryKey.ToString());
-                journal.Amount = this.TotalCost;
-                result = journal.Add();   
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Posts a journal from the old record's values. When blnReverseTrans is true, source and
-        /// destination are swapped, which offsets the forward journal for that record. Every shown
-        /// caller passes true.
-        /// </summary>
-        private Result AddJournal(object objOldTrans, bool blnReverseTrans)
-        {
-            Result result = Result.Success;           
-            int fiscalYear = 0;
-            int accountingPeriod = 0;
-            IFleetEquipmentInspectionCost oldInspectionCost = (IFleetEquipmentInspectionCost)Welririx.Core.ServerApplication.NewComponent("Welririx.CRM.FleetEquipmentInspectionCost", null, this.UserInfo);
-            // objOldTrans must be an IFleetEquipmentInspectionCost, or this cast throws and the
-            // caller's catch rolls back.
-            oldInspectionCost = (IFleetEquipmentInspectionCost)objOldTrans;
-            IJournal journal = (IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);            
-            journal.Origin = JournalOrigin.Maximo;
-
-            IAccountingPeriodCollection budgetAccountingPeriod = (IAccountingPeriodCollection)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // The period is taken from the old record's AddedDateTime, the same date field the
-            // forward journal uses.
-            result = budgetAccountingPeriod.GetFiscalYearAndAccountPeriod(oldInspectionCost.AddedDateTime, ref fiscalYear, ref accountingPeriod);
+            // Fiscal year and period come from the record's AddedDateTime, for the forward and
+            // the reversing journal alike. If the lookup fails, no journal is added and the
+            // failure is returned, which makes the caller roll back.
+            result = budgetAccountingPeriod.GetFiscalYearAndAccountPeriod(cost.AddedDateTime, ref fiscalYear, ref accountingPeriod);
             if (result.IsSuccess)
             {
                 journal.FiscalYear = fiscalYear;
                 journal.AccountingPeriod = accountingPeriod;
                 if (blnReverseTrans == true)
                 {
-                    journal.DebitBudgetNumber.BudgetNumberKey = oldInspectionCost.SourceBudgetKey.BudgetNumberKey;
-                    journal.CreditBudgetNumber.BudgetNumberKey = oldInspectionCost.DestinationBudgetKey.BudgetNumberKey;
+                    journal.DebitBudgetNumber.BudgetNumberKey = cost.SourceBudgetKey.BudgetNumberKey;
+                    journal.CreditBudgetNumber.BudgetNumberKey = cost.DestinationBudgetKey.BudgetNumberKey;
                 }
                 else
                 {
-                    journal.DebitBudgetNumber.BudgetNumberKey = oldInspectionCost.DestinationBudgetKey.BudgetNumberKey;
-                    journal.CreditBudgetNumber.BudgetNumberKey = oldInspectionCost.SourceBudgetKey.BudgetNumberKey;
-                }
-                journal.TransactionBy = oldInspectionCost.AddedBy;
-                journal.TransactionDateTime = oldInspectionCost.AddedDateTime;
-                journal.TransactionNumber = Converter.CastToInt(oldInspectionCost.PrimaryKey.ToString());
-                // The amount is the old stored total, e.g. 50 in the update example, not the newly
-                // computed one.
-                journal.Amount = oldInspectionCost.TotalCost;
+                    journal.DebitBudgetNumber.BudgetNumberKey = cost.DestinationBudgetKey.BudgetNumberKey;
+                    journal.CreditBudgetNumber.BudgetNumberKey = cost.SourceBudgetKey.BudgetNumberKey;
+                }
+                journal.TransactionBy = cost.AddedBy;
+                journal.TransactionDateTime = cost.AddedDateTime;
+                // The record's primary key, converted through its string form, becomes the
+                // journal's transaction number and links the entry to the cost.
+                journal.TransactionNumber = Converter.CastToInt(cost.PrimaryKey.ToString());
+                // For a reversal this is the old stored total, e.g. 50 in the update example, not
+                // the newly computed one.
+                journal.Amount = cost.TotalCost;
                 result = journal.Add();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both budgets of the given record have a non-blank code and a positive key,
+        /// the one rule under which Add, Update and Delete post or reverse a journal for it. A
+        /// null Code throws, and the caller's catch rolls back.
+        /// </summary>
+        private static bool HasJournalBudgets(IFleetEquipmentInspectionCost cost)
+        {
+            return cost.DestinationBudgetKey.Code.Trim() != "" && cost.DestinationBudgetKey.BudgetNumberKey > 0
+                && cost.SourceBudgetKey.Code.Trim() != "" && cost.SourceBudgetKey.BudgetNumberKey > 0;
+        }
+
+        /// <summary>
+        /// Replaces each budget that carries a non-blank code with the budget loaded by that code,
+        /// so its BudgetNumberKey matches the code. A budget with a blank code is left as it is.
+        /// The failure of an unknown code is returned without changing the remaining budget.
+        /// </summary>
+        private Result ResolveBudgets()
+        {
+            Result result = Result.Success;
+            IBudgetNumber budgetNumber = null;
+            result = LoadBudget(this.DestinationBudgetKey.Code, ref budgetNumber);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+            if (budgetNumber != null)
+            {
+                this.DestinationBudgetKey = budgetNumber;
+            }
+            IBudgetNumber budgetNumber1 = null;
+            result = LoadBudget(this.SourceBudgetKey.Code, ref budgetNumber1);
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+            if (budgetNumber1 != null)
+            {
+                this.SourceBudgetKey = budgetNumber1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the budget with the given code into loadedBudget. A blank code loads nothing,
+        /// leaves loadedBudget null and succeeds; an unknown code returns the lookup's failure.
+        /// </summary>
+        private Result LoadBudget(string code, ref IBudgetNumber loadedBudget)
+        {
+            Result result = Result.Success;
+            loadedBudget = null;
+            if (code.Trim() == "")
+            {
+                return result;
+            }
+            IBudgetNumber budgetNumber = (IBudgetNumber)ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, this.UserInfo);
+            budgetNumber.Code = code;
+            result = budgetNumber.LoadByID();
+            if (result.IsSuccess)
+            {
+                loadedBudget = budgetNumber;
             }
             return result;
         }
